After an import, the replace-adapter window always ticks the first device in the file, even when another device matches the module's inputs far better. The user has to count the added and deleted rows under every device to notice, and confirming the default can drop signals the module already has. Tick and select the device that loses the fewest module inputs, then the one that adds the fewest variables, with file order settling ties. If no device matches any input, keep the first. Each device row should also show how many signals it would add and delete.

The import worker already does the hard part of the comparison. For every device it builds a root row, then a row per variable, marked as added when the module has no input of that name, then a row per module input that the device lacks, marked as deleted. Everything needed to judge how well a device fits the module is therefore in the rows by the time the loop ends.

None of that is used for the default choice. After the loop the worker looks up the row whose Idx is 1 and sets IsChecked on it. Since the counter starts at 1 and the first device row takes the first number, that is simply whichever device the file lists first. The order inside a configuration file says nothing about which instrument should replace the adapter of this module.

The default matters because confirm takes the single checked row and hands that device to the manager. A user who trusts the tick can replace the adapter with a device that shares no signal with the module, while the right one sits further down the list. The only hint is the status on the child rows, which has to be counted by eye for each device.

Take a module with inputs T, H and P, and a file with two devices. The first has variables V and I, the second has T, H and B. Under the present lines the first device gets Idx 1, V and I are added rows 2 and 3, and T, H and P are deleted rows 4 to 6. The second device gets Idx 7, with T, H and B at 8 to 10 and the deleted P at 11. Row 1 is checked, so the default replacement loses all three inputs.

With the new lines the numbering and the rows are the same, but the first device counts two added and three deleted, the second one added and one deleted. The second device loses fewer inputs, so row 7 is checked. The root rows also carry those counts in their Status, written with the same localized Added and Deleted texts the child rows use.

The ranking needs some thought. The obvious measure is the total number of differences, but it treats a lost input and a new variable as equal, and they are not. Suppose a device without variables competes with one that has T, H and P plus four extra variables. By total, the empty device wins with three differences against four, although it keeps nothing. So I order by deleted count first and use the added count only to separate devices that lose equally many inputs.

Ties after both counts go to the device that comes first in the file. OrderBy and ThenBy in LINQ to Objects are stable, so this falls out of the sort as long as the candidate rows go in with their collection order, and they do, because I filter the collection on IsRoot. The result is predictable and stays as close as possible to today's default.

One case would go wrong with the ranking alone. If no device shares any input with the module, all of them delete every input and the added count decides, which favours the device with the fewest variables, even an empty one. That is no sign of a better fit. When no child row anywhere is free of both flags, I therefore return the first device row, exactly as now. An import without devices gives null from FirstOrDefault, and the existing null check leaves everything unticked.

I compute the counts from the finished rows rather than adding a second comparison between device and module. Two comparisons could drift apart, and then the status text would contradict the rows beneath it. Reading IsAdded and IsDeleted from the children means the summary and the ranking are by definition about what the user sees.

The loop body is long, and it now needs a last step once all children exist. I move the row building into methods of its own: one for the device row, one for its variables, one for the inputs it lacks, and a small one for the setup both kinds of child row repeat. The counter is passed by reference, so the sequence of Idx values is unchanged. That matters because ProcessCheckEdit probably tells rows apart by Idx when it clears the other ticks.

A tick on a row far down a long tree is easy to miss. I therefore make the checked row the selected one when the import finishes. I do it in the completed handler and not in the worker, since that handler normally runs on the UI thread and the rows are in place by then. The grid probably scrolls to its selected row, which still has to be checked in the view. If the import ends without rows, the selection becomes null, which also drops a row left from an earlier file.

This does not get in the way of a user who wants another device. The check-edit command calls ProcessCheckEdit, which keeps the selected row as the only one allowed to stay checked, so ticking a different device should clear the preselected one just as it clears the first one today. The comment on the selected row field speaks only of the user's choice and needs to mention the import too, and the header text about the first device row has to follow the new rule.

For the status text I leave out a part whose count is zero. A device that matches the module exactly gets an empty status, in line with matching variable rows, which receive no status text either. I reuse the two existing localized strings joined with numbers, so no new translation key is needed. Whether the grid shows Status on root rows is something to confirm by eye, though the column is probably shared by all rows.

A test should pin down the two-device example, expecting row 7 checked and row 1 not, together with the counts on both root rows. It should also cover the empty device against the one with four extras, two devices with equal counts where the earlier one wins, a file where nothing matches and row 1 stays checked, and an import without devices. A check that the Idx sequence runs 1 to 11 in the first example would guard the move of the row building.

@@ -2,8 +2,9 @@
  * Drives a window that imports a LoRa device configuration file and then hands one chosen device
  * to the LoRa manager for the module given by ModuleLoRaId. Import runs on one background worker:
  * the manager parses the file, and the worker builds a flat row list. In that list each device row
- * is followed by its variable rows and by rows for module input signals the device lacks. The
- * first device row is checked, and errors and warnings go to the log. Confirm runs on a second
+ * is followed by its variable rows and by rows for module input signals the device lacks. Each
+ * device row tells how many signals it adds and deletes, and the device that fits the module best
+ * is checked. Errors and warnings go to the log. Confirm runs on a second
  * worker: it takes the single checked row, finds the device with the same DevEUI and calls the
  * manager with it. Progress events from the event service drive the progress bar, and ProcessClose
  * unsubscribes, clears the rows and restores the log level.
@@ -128,7 +129,8 @@
          }
       }
       /// <summary>
-      /// Row the user selected; ProcessCheckEdit keeps it as the only row allowed to stay checked.
+      /// Row the user selected, or the preselected device row right after an import;
+      /// ProcessCheckEdit keeps it as the only row allowed to stay checked.
       /// </summary>
       private RowViewModel selectedRowViewModel;
       #endregion Properties
@@ -550,9 +552,12 @@
       /// <param name="e">The <see cref="RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
       private void OnBwImportFileCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
-         // Only the busy flag is cleared; the imported rows stay so the user can choose a device
-         // before confirming.
+         // The imported rows stay so the user can choose a device before confirming.
          IsWorking = false;
+
+         // The preselected device can be anywhere in the list, so it also becomes the selected
+         // row; without a checked row the selection is cleared.
+         SelectedRowViewModel = RowViewModelsObservableCollection.FirstOrDefault(r => r.IsChecked);
       }
 
       /// <summary>
@@ -622,61 +627,7 @@
             int idx = 1;
             foreach (var device in _devices)
             {
-                var rvm = new RowViewModel(this);
-
-                // Device rows are roots, expanded, and are the only rows given a DevEUI, which
-                // confirm uses to look up the device.
-                rvm.Idx = idx++;
-                rvm.IsRoot = true;
-                rvm.IsNodeExpanded = true;
-                rvm.DevEUI = device.DevEUI;
-                rvm.Name = device.Name;
-
-                foreach (var p in device.Variables)
-                {
-                    var rvmChild = new RowViewModel(this);
-                    rvmChild.Idx = idx++;
-                    rvmChild.IsRoot = false;
-                    rvmChild.Root = rvm;
-
-                    rvmChild.Name = p.Name;
-                    rvmChild.Label = p.Label;
-                    // A variable counts as added when the module has no input signal with that
-                    // name; added rows also get the Added status text.
-                    rvmChild.IsAdded = GetIfAddedVariable(p.Name);
-                    if (rvmChild.IsAdded)
-                    {
-                        rvmChild.Status = Keys.Windows.ImportModuleLoRa.Info.Added;
-                    }
-
-                    rvm.Variables.Add(rvmChild);
-                }
-                // the variable was deleted
-                foreach (var s in _moduleLoRa.ProvidedSignals[SignalDirections.Input])
-                {
-                    // Each module input signal with no same-named variable on this device becomes
-                    // a deleted row under it; this needs _moduleLoRa, set by assigning
-                    // ModuleLoRaId.
-                    var opts = s.GetLoRaOptions();
-
-                    // Matching is by exact, case-sensitive name against the signal's LoRa option
-                    // name.
-                    if (device.Variables.Any(v => v.Name.Equals(opts.Name.Value)))
-                    {
-                        continue;
-                    }
-
-                    var rvmDeleted = new RowViewModel(this);
-                    rvmDeleted.Idx = idx++;
-                    rvmDeleted.IsRoot = false;
-                    rvmDeleted.Root = rvm;
-                    rvmDeleted.Name = opts.Name.Value;
-                    rvmDeleted.Label = opts.Label.Value;
-                    rvmDeleted.IsDeleted = true;
-                    rvmDeleted.Status = Keys.Windows.ImportModuleLoRa.Info.Deleted;
-
-                    rvm.Variables.Add(rvmDeleted);
-                }
+                var rvm = CreateDeviceRow(device, ref idx);
 
                 // The root row goes in first and its children right after, so the flat list keeps
                 // tree order.
@@ -684,9 +635,9 @@
                 RowViewModelsObservableCollection.AddRange(rvm.Variables);
             }
 
-            // Idx 1 is always the first device row, which is checked by default so confirm has a
-            // target; with no devices the lookup returns null and nothing is checked.
-            var rowDevice = RowViewModelsObservableCollection.SingleOrDefault(r => r.Idx == 1);
+            // The device that fits the module best is checked by default so confirm has a target;
+            // with no devices the lookup returns null and nothing is checked.
+            var rowDevice = FindBestFit(RowViewModelsObservableCollection.Where(r => r.IsRoot).ToList());
             if (rowDevice != null)
             {
                 rowDevice.IsChecked = true;
@@ -793,6 +744,98 @@
         }
         private int _moduleLoRaId;
 
+
+      #region Device Rows
+
+      /// <summary>
+      /// Creates the row of an imported device together with all its child rows.
+      /// </summary>
+      /// <param name="device">The imported device.</param>
+      /// <param name="idx">The next free row number.</param>
+      /// <returns>The device row</returns>
+      private RowViewModel CreateDeviceRow(LoraDevice device, ref int idx)
+      {
+         var rvm = new RowViewModel(this);
+
+         // Device rows are roots, expanded, and are the only rows given a DevEUI, which
+         // confirm uses to look up the device.
+         rvm.Idx = idx++;
+         rvm.IsRoot = true;
+         rvm.IsNodeExpanded = true;
+         rvm.DevEUI = device.DevEUI;
+         rvm.Name = device.Name;
+
+         AddVariableRows(rvm, device, ref idx);
+         AddDeletedRows(rvm, device, ref idx);
+
+         // The summary counts the child rows, so it is written after all of them exist.
+         rvm.Status = DescribeChanges(rvm);
+
+         return rvm;
+      }
+
+      /// <summary>
+      /// Creates an empty child row of the given device row.
+      /// </summary>
+      private RowViewModel CreateChildRow(RowViewModel root, ref int idx)
+      {
+         var rvmChild = new RowViewModel(this);
+         rvmChild.Idx = idx++;
+         rvmChild.IsRoot = false;
+         rvmChild.Root = root;
+
+         return rvmChild;
+      }
+
+      /// <summary>
+      /// Adds one child row for each variable of the device.
+      /// </summary>
+      private void AddVariableRows(RowViewModel root, LoraDevice device, ref int idx)
+      {
+         foreach (var p in device.Variables)
+         {
+            var rvmChild = CreateChildRow(root, ref idx);
+            rvmChild.Name = p.Name;
+            rvmChild.Label = p.Label;
+            // A variable counts as added when the module has no input signal with that name;
+            // added rows also get the Added status text.
+            rvmChild.IsAdded = GetIfAddedVariable(p.Name);
+            if (rvmChild.IsAdded)
+            {
+               rvmChild.Status = Keys.Windows.ImportModuleLoRa.Info.Added;
+            }
+
+            root.Variables.Add(rvmChild);
+         }
+      }
+
+      /// <summary>
+      /// Adds one child row for each module input signal with no same-named variable on the device;
+      /// this needs _moduleLoRa, set by assigning ModuleLoRaId.
+      /// </summary>
+      private void AddDeletedRows(RowViewModel root, LoraDevice device, ref int idx)
+      {
+         foreach (var s in _moduleLoRa.ProvidedSignals[SignalDirections.Input])
+         {
+            var opts = s.GetLoRaOptions();
+
+            // Matching is by exact, case-sensitive name against the signal's LoRa option name.
+            if (device.Variables.Any(v => v.Name.Equals(opts.Name.Value)))
+            {
+               continue;
+            }
+
+            var rvmDeleted = CreateChildRow(root, ref idx);
+            rvmDeleted.Name = opts.Name.Value;
+            rvmDeleted.Label = opts.Label.Value;
+            rvmDeleted.IsDeleted = true;
+            rvmDeleted.Status = Keys.Windows.ImportModuleLoRa.Info.Deleted;
+
+            root.Variables.Add(rvmDeleted);
+         }
+      }
+
+      #endregion Device Rows
 
       #region Private Methods
 
@@ -915,6 +958,52 @@
          _devices.Clear();
       }
 
+      /// <summary>
+      /// Describes how many signals a device adds and deletes, leaving out a count of zero.
+      /// </summary>
+      /// <param name="deviceRow">The device row with all its child rows.</param>
+      /// <returns>The summary, empty when the device matches the module exactly</returns>
+      private static string DescribeChanges(RowViewModel deviceRow)
+      {
+         var added = deviceRow.Variables.Count(v => v.IsAdded);
+         var deleted = deviceRow.Variables.Count(v => v.IsDeleted);
+
+         var changes = new List<string>();
+         if (added > 0)
+         {
+            changes.Add(string.Format("{0}: {1}", Keys.Windows.ImportModuleLoRa.Info.Added, added));
+         }
+
+         if (deleted > 0)
+         {
+            changes.Add(string.Format("{0}: {1}", Keys.Windows.ImportModuleLoRa.Info.Deleted, deleted));
+         }
+
+         return string.Join(", ", changes);
+      }
+
+      /// <summary>
+      /// Finds the device row that fits the module best.
+      /// </summary>
+      /// <param name="deviceRows">The device rows in file order.</param>
+      /// <returns>The best row, or null when there are no devices</returns>
+      private static RowViewModel FindBestFit(IList<RowViewModel> deviceRows)
+      {
+         // When no device keeps a single module input the counts say nothing about the fit, so the
+         // first device of the file is taken.
+         if (!deviceRows.Any(d => d.Variables.Any(v => !v.IsAdded && !v.IsDeleted)))
+         {
+            return deviceRows.FirstOrDefault();
+         }
+
+         // Losing a module input weighs more than gaining a variable; the sort is stable, so file
+         // order settles ties.
+         return deviceRows
+            .OrderBy(d => d.Variables.Count(v => v.IsDeleted))
+            .ThenBy(d => d.Variables.Count(v => v.IsAdded))
+            .First();
+      }
+
       #endregion Private Methods
       #region Events
 
